On the ranking screen the only way to reach another board is to step one board at a time with L1/R1 or PageUp/PageDown. With several boards, reaching the first or last means repeated presses, each with its own fade and network load. Keyboard users should be able to jump straight to the first or last board.

In the Operation step, Update handles board changes only through `ChangeBoard(-1)` and `ChangeBoard(+1)`. `ChangeBoardSeq` adds `Spd` to `m_Mode` and wraps at either end. Each press reloads the new board from the network and waits for the board fade and the background blend to finish. Going from a middle board to the first therefore costs one full sequence for every step between them. Home and End are the natural keys for this jump, and the PageUp/PageDown checks already sit in the same chain.

`ChangeBoardSeq` already accepts any offset. The target board is whatever `m_Mode + Spd` gives; the background cross-fade works from `OldMode` and the new `m_Mode`, and the title fades from the new `m_Mode` alone. So I only need to pass the right offset: `-(int)m_Mode` for Home, and the last index minus `m_Mode` for End. Both offsets stay in range, so the wrap checks never fire. A separate jump coroutine would duplicate the whole load and fade sequence.

One part of the sequence does not expect offsets other than ±1. The old board's slide is `FadeOut( Spd*-1.0f )`, so a jump of -2 would pass 2.0f. The new board already uses `Mathf.Sign(Spd)`. I will derive a direction from the sign of `Spd` and use it for the old board too. I keep 0 for `Spd == 0` so that the `ChangeBoard(0)` from StartSeq passes exactly what it passes today (-0f). For ±1 nothing changes. Take `m_Mode` at index 2 and Home pressed: today the player needs two L1 presses, each doing `FadeOut(1.0f)`. With the new handling, one press gives `Spd` -2, `FadeOut(1.0f)` and `FadeIn(-1)`, and the screen lands on index 0.

If the screen is already on the target board, the key does nothing. There is no sound and no reload, which avoids a pointless fade of a board into itself. The new keys take their place in the one-input-per-frame chain before cancel, so the existing order holds. A test should check three things: Home from a later board lands on board 0 and returns to Operation, End reaches the last index, and both keys leave the step untouched on their own end board.

@@ -103,6 +103,15 @@
 					SoundManager.StartSound( snd_list.hsPush );
 					ChangeBoard(+1);
 				}
+				else if( Input.GetKeyDown(KeyCode.Home) && (int)m_Mode != 0 ){
+					// Jumps straight to the first or last board; the offset stays in range, so no wrap.
+					SoundManager.StartSound( snd_list.hsPush );
+					ChangeBoard( -(int)m_Mode );
+				}
+				else if( Input.GetKeyDown(KeyCode.End) && (int)m_Mode != System.Enum.GetNames(typeof(RankingBoard.Mode)).Length - 1 ){
+					SoundManager.StartSound( snd_list.hsPush );
+					ChangeBoard( System.Enum.GetNames(typeof(RankingBoard.Mode)).Length - 1 - (int)m_Mode );
+				}
 				else if( m_Input.TrgCancel() )	{
 					StartCoroutine( "CancelSeq" );
 					m_Step = Step.Wait;
@@ -191,8 +200,10 @@
 			yield return null;
 		}
 
-		// The old board leaves opposite to Spd, and the new one enters on the sign of Spd.
-		m_RankingBoard[OldMode].FadeOut( Spd*-1.0f );
+		// Only the sign of Spd sets the slide, so a jump over several boards moves like one
+		// step: the old board leaves opposite to it, and the new one enters on it.
+		float Dir = Spd == 0 ? 0.0f : Mathf.Sign(Spd);
+		m_RankingBoard[OldMode].FadeOut( Dir*-1.0f );
 		m_RankingBoard[(int)m_Mode].FadeIn( Mathf.Sign(Spd) );
 		while( !m_RankingBoard[(int)m_Mode].FadeSync() )	{
 			FadeDeive();
